The snowy salt biome's granite is always tinted the same fixed amount toward the cold colour, so a biome that wants barer rock or a heavier frost cannot have it without altering the colours themselves. Let whoever creates this colour provider choose how strongly granite is chilled, from untouched rock to fully cold. Creating it without a choice must look exactly as it does today.

The constructor builds the granite ramp by passing each of five rock colours through Color.Lerp with coldColor as the start and a local t of 0.5. That number is the only thing deciding how frosty granite looks, and it is a literal inside the constructor, so whoever creates the provider has no say in it. The colours themselves are fine; what is missing is a way to supply the amount.

I want the value to read naturally from outside, and t does not. Because the lerp starts at coldColor, raising t makes granite less cold, which is the reverse of what someone asking for more frost expects. So the constructor takes a chill, where 0 leaves the listed colours and 1 gives coldColor throughout, and t becomes one minus that. The ramp expression then stays as it stands. Swapping the Lerp arguments would also work, but it means touching all five calls for no gain.

The salt flats biome creates this provider with no arguments when it is snowy, and that has to keep compiling and giving the same colours. I keep a real parameterless constructor that forwards a named default of 0.5, instead of giving the parameter a default value, so anything that looks for a constructor without arguments still finds one. One minus 0.5 is exactly 0.5 in floating point, so the default ramp is identical. Fog, sky and parallax do not depend on the chill, and their colours stay as they are.

Taking the first step, whose red is 42 against 133 in coldColor, the present lines always give 87.5 out of 255 with alpha 0.5. With the new constructor, the default gives the same. A chill of 0.25 makes t 0.75, so red becomes 64.75 and alpha 0.25. For the last step, red 186, the same chill gives 172.75 instead of 159.5. The ramp also keeps more contrast: red spans 108 from first to last step instead of 72. At a chill of 1 every step is coldColor and the ramp is flat.

Alpha moves along with the chill, since the listed colours have alpha 0 and coldColor is opaque. That is how the blend already behaves at the halfway point, so I leave it and say so in the constructor's comment; whether terrain rendering reads that alpha still has to be checked before a biome picks an extreme value. Values outside 0 to 1 need no handling of their own, because Color.Lerp clamps its weight. A test should pin the five default steps to their present values, both endpoints, and that a chill of 2 matches 1. The header comment says granite is pulled halfway, which becomes only the default, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Supplies snowy salt-biome colours. Fog, sky and parallax are fixed colours, and granite is a
- * ramp pulled halfway toward a single cold colour. Every other colour ID falls through to
- * ColorProviderBiome.
+ * ramp pulled toward a single cold colour, halfway unless the creator asks for another amount.
+ * Every other colour ID falls through to ColorProviderBiome.
  */
 using AccidentalNoise; using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +22,31 @@
 	/// </summary>
 	private Color coldColor = (Color32)new Color32(133, 163, 169, byte.MaxValue);
 	private Color fogColor = (Color32)new Color32(239, 155, 116, byte.MaxValue);
+	/// <summary>
+	/// Granite chill used when none is given: halfway between the rock colours and coldColor.
+	/// </summary>
+	public const float DefaultGraniteChill = 0.5f;
 	public ColorsSaltSnow()
+		: this(DefaultGraniteChill)
+	{
+	}
+	/// <summary>
+	/// Creates the provider with a chosen strength of cold tint on granite. Fog, sky and parallax
+	/// are not affected.
+	/// </summary>
+	/// <param name="graniteChill">
+	/// 0 keeps the listed granite colours, 1 turns every step into coldColor. Values outside that
+	/// range act like the nearer end. Alpha is blended too, so it rises from 0 to 1 with the chill.
+	/// </param>
+	public ColorsSaltSnow(float graniteChill)
 	{
 		fogColorProvider = new ColorProviderStatic(fogColor);
 		skyColorProvider = new ColorProviderStatic((Color32)new Color32(95, 80, 152, byte.MaxValue));
 		parallaxColorProvider = new ColorProviderStatic((Color32)new Color32(124, 137, 116, byte.MaxValue));
-		// With t at 0.5, each granite step is the midpoint between coldColor and its listed
-		// colour. For the first step, red is (133 + 42) / 2 = 87.5 out of 255, and alpha lands at
-		// 0.5.
-		float t = 0.5f;
+		// The blend below runs from coldColor to the listed colour, so its weight is the inverse
+		// of the chill. At the default, t is 0.5 and each step is the midpoint: for the first
+		// step, red is (133 + 42) / 2 = 87.5 out of 255, and alpha lands at 0.5.
+		float t = 1f - graniteChill;
 		graniteColorProvider = new ColorRampShifted(Color.Lerp(coldColor, (Color32)new Color32(42, 50, 50, 0), t), Color.Lerp(coldColor, (Color32)new Color32(101, 102, 100, 0), t), Color.Lerp(coldColor, (Color32)new Color32(159, 154, 149, 0), t), Color.Lerp(coldColor, (Color32)new Color32(175, 171, 163, 0), t), Color.Lerp(coldColor, (Color32)new Color32(186, 183, 175, 0), t));
 	}
 	/// <summary>
